Showing a selection on a map follows the "show in map" settings only for binary selections. Geometry, geography, numeric and string selections always open the dialog, even when the user has turned off being asked, and always land in the active map, even when the settings call for a new window. They can also carry over the map detail left by an earlier show.

All selections should obey these settings alike, whether started from a command or from the maps manager. When asking, offer the window choice only while a map is open; with none open, leave the maps alone until the user confirms.

There are two routes from a selection to a map, and they treat the same settings object differently. The binary route looks at AlwaysAskParameter, at WhichWin and at MapDetalForNewMap. The route for geometry, geography, numeric and string selections fetches the same ShowInMap settings, but only to build the initial zoom group box and to pass them on to AddSelectionNow. Everything else the user has chosen about how to show things is ignored there.

The cause is plain duplication. Each route has its own local function that does the adding. DoSomething compares WhichWin with New, stores the map detail, calls CreateNew and then adds. DoShow is a single call to AddSelectionNow on qvm.Active. The window logic lives in one local function, out of reach of the other method, so the second route never gets it.

Take a geometry selection with one map open, WhichWin set to New and AlwaysAskParameter false. Today a dialog opens regardless, and its action adds the geometry to the map that is already active. With the new flow no dialog appears: the visible detail of the active map is remembered, CreateNew(null) runs, and the geometry goes to whatever map is active after that. A binary selection under the same settings already behaves this way, which is what I want to match.

There is a quieter problem in MapDetalForNewMap. The binary route resets it to null at the start and fills it only for a new window, but nothing clears it afterwards. The other route never touches it. So after a binary selection has gone to a new window, a numeric selection that follows passes settings to AddSelectionNow that still hold the detail of the earlier map. What AddSelectionNow does with it has to be checked there, but a leftover value should not travel along. Resetting it for every kind of selection settles that.

I could copy the body of DoSomething into the second method and be done. That would leave two copies of the window logic, which is how the routes drifted apart in the first place. Sending everything through the binary method is no better, because that one begins with source activation specific to its data, and its form uses GetInitialZoomWithFirstpoint where the other uses GetInitialZoomGroupbox. Those differences look deliberate, so I keep both methods with their own dialogs and share only the part that decides where the selection lands.

The shared part becomes a small private nested class, MapTarget. Its constructor takes the selection, resets MapDetalForNewMap and records what the active map looks like; its Show method applies WhichWin and adds the selection. A static helper would need the captured detail handed over as an argument, along with the flag for the group box variant. Keeping these together means neither method has to carry them, and target.Show can go to DialogEx exactly where the local functions go now.

When the detail is captured matters. The present binary code reads CurrentVisibleMapDetail before any dialog opens, so that a new window gets what was visible when the user started. I keep that by reading it in the constructor and creating the target ahead of the dialog in both methods. The WhichWin test, by contrast, stays inside Show, because the user may change the choice in the dialog and the value that counts is the one in force when the action runs.

The empty maps manager needs care. The binary route reads qvm.Active for the world mode and the map detail without checking IsEmpty, and its own comment says an active map must exist at that point. The geometry route today touches qvm.Active only inside its action. If I simply moved the binary logic over, a geometry selection would start to depend on an active map before its dialog appears. Whatever Active does with no maps held, probably failing or making one, it should not happen before the user has confirmed.

So the constructor records HasOpenMap from IsEmpty and returns early when there is nothing open, leaving IsGeo false and the detail at its default. Both dialogs then leave out the replace-main-map group box, since with no map open there is no window to pick between. For the binary form this means a plain StackLayout holding just the zoom control; with a map open it is still CenterVertical with the same two controls and Stretch.

As a second example, take a numeric selection with AlwaysAskParameter true and no maps held. Today the dialog shows the selection text, the zoom group box and the description label, and its action reads qvm.Active. Under the new code the dialog holds the same three things, and Show finds IsEmpty true, skips CreateNew even if WhichWin is New, and adds to qvm.Active. With one map open instead, the group box for the window choice sits between the zoom box and the label.

Leaving out the dialog when AlwaysAskParameter is false is the change people will notice most, so I consider whether anything becomes unreachable. The main settings screen builds the same initial zoom group box from these settings, so the zoom can be set without this dialog. Where the ask setting itself is edited is worth confirming; it is probably there as well. I return before building the layout in that case, because none of those controls would be used.

Callers need no change. The maps manager calls ShowSelectionInMapAsync directly with a selection made from marks, while the command manager and the download control go through ShowInMapAsync. The direct caller gets the same treatment, because the decision sits in ShowSelectionInMapAsync rather than in the dispatch ahead of it. The method keeps its object parameter and its Task result, so only the outcome on screen differs.

The header comment has to follow, since it says that both routes build a dialog around a local function that adds to the active map. It should now describe the shared target and the condition for asking. The sentence about exceptions being caught and dropped stays, because I am not altering that here. Comments that mention DoSomething go along with the function, and the remark on when the detail is captured moves to where the capturing happens.

A test should pin down the combinations rather than the dialogs' looks. With a stubbed manager, a geometry selection with asking off must reach AddSelectionNow without a modal dialog, once with CreateNew before it for WhichWin New and once without it otherwise. With an empty manager, Active must not be read before the action runs, for both a string and a binary selection, and CreateNew must not be called. Last, a binary show into a new window followed by a numeric one into the active map must leave MapDetalForNewMap null for the second.

@@ -2,9 +2,10 @@
  * Shows a selection on a map and chooses the path by the selection's data type. ShowInMapAsync
  * casts its argument to Selection and returns on null or empty. It sends geometry, geography,
  * numeric and string selections to ShowSelectionInMapAsync and binary ones to ShowInMapIntern.
- * Both read the ShowInMap settings and build an Eto layout for a DialogEx, passing it a local
- * function that calls AddSelectionNow on the maps manager's active map. Exceptions from either
- * path are caught and dropped, so failures show nothing.
+ * Both use a MapTarget, which opens a new map window if the ShowInMap settings ask for one and
+ * calls AddSelectionNow on the maps manager's active map. A DialogEx with these settings comes
+ * first only when AlwaysAskParameter is set. Exceptions from either path are caught and dropped,
+ * so failures show nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,6 +50,52 @@
             }
         }
 
+        // Decides which map window a selection goes to, for every data type alike.
+        private sealed class MapTarget
+        {
+            private readonly Selection _selection;
+            private readonly LocationArea _visibleMapDetail;
+
+            public bool HasOpenMap { get; }
+
+            // Stays false when no map is open.
+            public bool IsGeo { get; }
+
+            // Create this before any dialog opens, so a new window gets the detail that was
+            // visible at that time.
+            public MapTarget(Selection selection)
+            {
+                _selection = selection;
+                var qvm = QvxApp.MapsManager;
+                // Reset on each call; Show sets it only when it makes a new map window, so in
+                // every other case it stays null.
+                ((Settings.Settings)QvxApp.Settings).Maps.ShowInMap.MapDetalForNewMap = null;
+                HasOpenMap = !qvm.IsEmpty;
+                // Without an open map, qvm.Active is left alone until Show.
+                if (!HasOpenMap)
+                    return;
+                var mapControl = qvm.Active._mapControlQvm3;
+                IsGeo = mapControl.Worldmode == LanraVia.Maps.Worldmodes.GEO;
+                _visibleMapDetail = mapControl.CurrentVisibleMapDetail;
+            }
+
+            public void Show()
+            {
+                var qvm = QvxApp.MapsManager;
+                var showInMapSettings = ((Settings.Settings)QvxApp.Settings).Maps.ShowInMap;
+                // A new window is made only when the manager already holds maps and the setting
+                // asks for a new window; qvm.Active is read again after CreateNew.
+                if (!qvm.IsEmpty && showInMapSettings.WhichWin ==
+                    MapSettings.ShowInMapParameters.WhichWinEnum.New)
+                {
+                    showInMapSettings.MapDetalForNewMap = _visibleMapDetail;
+                    qvm.CreateNew(null);
+                }
+
+                qvm.Active.AddSelectionNow(_selection, showInMapSettings);
+            }
+        }
+
         private static async Task ShowInMapIntern(object a)
         {
             var selection = (Selection) a;
@@ -60,40 +107,20 @@
                 return;
             }
 
-            var qvm = QvxApp.MapsManager;
             _ = QvxApp.MainWindow;
             var showInMapSettings = ((Settings.Settings)QvxApp.Settings).Maps.ShowInMap;
-            // Reset on each call; DoSomething sets it only when it makes a new map window, so in
-            // every other case it stays null.
-            showInMapSettings.MapDetalForNewMap = null;
+            var target = new MapTarget(selection);
             Label lblSelection = new Label
                 {Text = "Selection: " + selection};
-            // Reads qvm.Active, so an active map must exist here; the result picks the variant of
-            // the replace-main-map group box.
-            bool isGeo =
-                qvm.Active._mapControlQvm3.Worldmode == LanraVia.Maps.Worldmodes.GEO;
-            StackLayout oldnew = StandardLayouts.CenterVertical(showInMapSettings.GetInitialZoomWithFirstpoint(), showInMapSettings.GetReplaceMainmapGroupbox(isGeo),
-                VerticalAlignment.Stretch);
+            // The window can be chosen only while a map is open; IsGeo picks the variant of the
+            // replace-main-map group box.
+            StackLayout oldnew = target.HasOpenMap
+                ? StandardLayouts.CenterVertical(showInMapSettings.GetInitialZoomWithFirstpoint(), showInMapSettings.GetReplaceMainmapGroupbox(target.IsGeo),
+                    VerticalAlignment.Stretch)
+                : new StackLayout { Items = { showInMapSettings.GetInitialZoomWithFirstpoint() } };
             TableLayout ts = StandardLayouts.GenericForm(lblSelection, oldnew);
-            // Captured before any dialog opens, so a new window gets the detail that was visible
-            // when this method ran.
-            LocationArea currentMapDetail = qvm.Active._mapControlQvm3.CurrentVisibleMapDetail;
 
-            void DoSomething()
-            {
-                // A new window is made only when the manager already holds maps and the setting
-                // asks for a new window; qvm.Active is read again after CreateNew.
-                if (!qvm.IsEmpty && showInMapSettings.WhichWin ==
-                    MapSettings.ShowInMapParameters.WhichWinEnum.New)
-                {
-                    showInMapSettings.MapDetalForNewMap = currentMapDetail;
-                    qvm.CreateNew(null);
-                }
-
-                qvm.Active.AddSelectionNow(selection, showInMapSettings);
-            }
-
-            // With AlwaysAskParameter set, DoSomething is handed to a modal dialog; otherwise it
+            // With AlwaysAskParameter set, target.Show is handed to a modal dialog; otherwise it
             // runs at once with the current settings.
             if (((Settings.Settings)QvxApp.Settings).Maps.ShowInMap.AlwaysAskParameter)
             {
@@ -101,7 +128,7 @@
                     Resources7.r3400,
                     Resources7.r3402,
                     ts, "Close",
-                    DoSomething,
+                    target.Show,
                     true, true, false);
                 askdialog.Size = new Size(400, 300);
                 askdialog.SetFocus();
@@ -110,7 +137,7 @@
             }
             else
             {
-                DoSomething();
+                target.Show();
             }
         }
 
@@ -124,8 +151,16 @@
             try
             {
                 var showInMapSettings = ((Settings.Settings)QvxApp.Settings).Maps.ShowInMap;
-                var qvm = QvxApp.MapsManager;
                 _ = QvxApp.MainWindow;
+                var target = new MapTarget(selection);
+                // Without AlwaysAskParameter the current settings apply at once, as they do for
+                // binary selections.
+                if (!showInMapSettings.AlwaysAskParameter)
+                {
+                    target.Show();
+                    return;
+                }
+
                 string selectionText = selection.ToString();
                 // Starts empty; no code here sets its text.
                 Label lblInfo = StandardLayouts.ADescription("");
@@ -137,18 +172,16 @@
                 };
                 layout.Items.Add(selectionText);
                 layout.Items.Add(showInMapSettings.GetInitialZoomGroupbox());
+                // The window can be chosen only while a map is open.
+                if (target.HasOpenMap)
+                    layout.Items.Add(showInMapSettings.GetReplaceMainmapGroupbox(target.IsGeo));
                 layout.Items.Add(lblInfo);
-
-                void DoShow()
-                {
-                    qvm.Active.AddSelectionNow(selection, showInMapSettings);
-                }
 
                 var dialog = new DialogEx(
                     "" + AppResources.TextShowInMap,
                     Resources7.r2202,
                     layout, "Close",
-                    DoShow,
+                    target.Show,
                     true, true, false);
                 dialog.OnlyCloseButton();
                 dialog.SetFocus();
